MechanicAvatar is written with roundabout idioms that hide what it does. Awake fetches the mechanic animator, null-checks it, adds one, and null-checks again. The failure path builds an ArgumentNullException whose only argument is a sentence, so that sentence lands in the parameter-name slot rather than in the message. FixedUpdate wraps its mode switch in a null check padded with stray blank lines.

I'd like these parts rewritten in plain, current idioms. Behaviour should stay as it is, except that the failure exception should carry a real parameter name and a proper message.

The class does three things: it makes sure a MechanicMaleAnimator exists in Awake, it picks the current animator from the mode in ResetAnimator, and it dispatches FixedUpdate by mode. None of that needs to change. What I want to change is how it is expressed, because several spots use idioms that make a short class look more complicated than it is.

Awake uses the classic get-then-add sequence. It assigns the result of gameObject.GetComponent to mechanicMale, tests it against null, and calls AddComponent when the test passes. It then tests against null a second time. In Unity, a missing component from GetComponent is a fake-null object that only compares equal to null through Unity's overloaded operator. In the editor, producing it also costs an allocation. gameObject.TryGetComponent says directly what the code means: take the existing component if there is one, otherwise add it. It returns a bool, so the lookup and its test become one line. The existing comment ("An existing component is reused, and one is added only when none is present") stays accurate.

The second null check is not dead code. AddComponent can return null when Unity refuses to add the component, so the guard stays. The weak part is the exception it throws. The single-string constructor of System.ArgumentNullException takes a parameter name, not a message. Today the text "Cannot create MechanicAnimator!" ends up as ParamName, and the Message is the runtime's generic "Value cannot be null." with that sentence glued on as if it were a parameter. I keep the exception type, because anything that catches it should keep catching it. I switch to the two-argument constructor with nameof(mechanicMale) as the parameter name and the sentence as the message. Anyone who inspects the exception will see a different ParamName and Message, so I state that in the task.

I considered changing the exception type, since ArgumentNullException is an odd fit for "the engine refused to create a component". That would alter what callers can catch, and this is an idiom cleanup, not a behaviour change, so the type stays. I also considered folding the lookup into a null-coalescing expression, GetComponent(...) ?? AddComponent(...). That would be wrong here: ?? bypasses Unity's overloaded equality, so a fake-null returned by GetComponent would be kept and no component would be added. TryGetComponent avoids that trap entirely.

FixedUpdate wraps its whole body in if (currentAnimator != null) and then nests the switch inside. The nesting is surrounded by empty and whitespace-only lines, including two just before the break in the MECHANIC case. A guard clause reads better: if currentAnimator is null, return; otherwise run the switch at one indentation level. Inverting the condition to currentAnimator == null still goes through the same equality operator, whether that is Unity's overload for an Object or plain reference equality. So the null test behaves exactly as it does now, including for a destroyed animator.

I keep the switch itself as a switch. Both enum values are handled and each branch does something different: LOCO defers to base.FixedUpdate, and MECHANIC forwards only the turn axis as "Direction". An if/else would hide the fact that the dispatch is on Modes. Adding a default branch would introduce new behaviour for undefined enum values, which is not part of this task. The comment in the MECHANIC branch stays, because it still describes what happens there.

There are two smaller spots in the same spirit. The Mode getter uses a braced single-statement body; an expression-bodied get => mode says the same thing in the form the rest of a modern codebase would use. The setter keeps its block, because it must still assign the field and call ResetAnimator on every assignment, as the header comment promises. ResetAnimator has a stray blank line before its switch closes, and I remove it so that switch matches the tidied one in FixedUpdate.

Now two concrete cases. First, the avatar is in MECHANIC mode, currentAnimator is mechanicMale, and GetAxis(turnAxis) returns 0.5. Today the outer if passes, the switch takes the MECHANIC branch, and SetFloat("Direction", 0.5) is called. With the guard clause the early return is skipped, the same branch runs, and the same call is made. Second, currentAnimator is null in LOCO mode. Today the if fails and nothing runs, so base.FixedUpdate is not called either. With the guard, the method returns before the switch, so base.FixedUpdate is again not called. That last point matters, because LOCO mode still calls the base only when an animator exists.

For the failure path, suppose AddComponent returns null. Today the thrown ArgumentNullException has ParamName equal to "Cannot create MechanicAnimator!" and the generic null-value message. Afterwards, ParamName is "mechanicMale" and the message starts with "Cannot create MechanicAnimator!". The runtime still appends the parameter name to the message.

Some things still need checking. TryGetComponent on GameObject exists only from Unity 2019.2 onward, so the project's editor version has to be at least that. The expression-bodied getter and nameof need C# 7 and 6 respectively, which any such Unity version provides. Callers that set npc.Mode to LOCO or MECHANIC, and tests that add a MechanicAvatar to a fresh GameObject and later read npc.Mode, use only the public property and the enum, and neither changes. On a fresh object, AddComponent triggers Awake, TryGetComponent finds nothing, and one MechanicMaleAnimator is added, just as before.

A test should pin down two cases. Adding MechanicAvatar to a GameObject with no MechanicMaleAnimator leaves exactly one such component, and mechanicMale refers to it. Adding MechanicAvatar to a GameObject that already has one reuses it rather than adding a second. It is also worth checking that in MECHANIC mode FixedUpdate writes the turn axis into "Direction" and that a null currentAnimator makes FixedUpdate do nothing. Those are the two branches whose structure I am reshaping.

@@ -16,7 +16,7 @@
 
         public Modes Mode
         {
-            get { return mode; }
+            get => mode;
             set
             {
                 mode = value;
@@ -36,15 +36,12 @@
         protected override void Awake()
         {
             // An existing component is reused, and one is added only when none is present.
-            mechanicMale = gameObject.GetComponent<MechanicMaleAnimator>();
-
-            if (mechanicMale == null)
+            if (!gameObject.TryGetComponent(out mechanicMale))
                 mechanicMale = gameObject.AddComponent<MechanicMaleAnimator>();
 
-      
-
+            // AddComponent returns null when Unity refuses to add the component.
             if (mechanicMale == null)
-                throw new System.ArgumentNullException("Cannot create MechanicAnimator!");
+                throw new System.ArgumentNullException(nameof(mechanicMale), "Cannot create MechanicAnimator!");
 
             base.Awake();
         }
@@ -64,7 +61,6 @@
                 case Modes.MECHANIC:
                     currentAnimator = mechanicMale;
                     break;
-
             }
 
             base.ResetAnimator();
@@ -72,27 +68,19 @@
 
         protected override void FixedUpdate()
         {
+            if (currentAnimator == null)
+                return;
 
-            if (currentAnimator != null)
+            switch (mode)
             {
-
-                switch (mode)
-                {
-                    case Modes.LOCO:
-                        base.FixedUpdate();
-                        break;
-                    case Modes.MECHANIC:
-                        // In MECHANIC mode, no other input reaches the animator from here.
-                        currentAnimator.SetFloat("Direction", GetAxis(turnAxis));
-                        
-  
-                        break;
-                }
-
-
+                case Modes.LOCO:
+                    base.FixedUpdate();
+                    break;
+                case Modes.MECHANIC:
+                    // In MECHANIC mode, no other input reaches the animator from here.
+                    currentAnimator.SetFloat("Direction", GetAxis(turnAxis));
+                    break;
             }
-
-      
         }
 
         public enum Modes
